The download tests cover two extremes: every download matching its MD5 on the first try, and every download mismatching on all three tries. Nothing checks that the retry actually recovers, meaning a download that mismatches at first and then matches on the last allowed attempt is saved, confirmed and kept. The first test also never checks that a matching download is fetched only once. The test HTTP server should be able to serve a bad body to a chosen path a set number of times, and the suite should pin down both behaviours.

The download tests run a small HTTP listener, `Files`, on 127.0.0.1:8089. It answers every request with the same `Body` bytes and records each request path so tests can count fetches. With that server, a test can only produce two situations. Either the `MD5` field equals `Files.Md5` and every fetch matches, or the test sends a different hash and every fetch mismatches. The mismatch test uses thirty-two zeros as the hash and asserts exactly three fetches of `/fw`, no confirm and no reboot.

This leaves the most useful part of the retry untested: what happens when an attempt after a failure succeeds. A device that gave up after one mismatch would fail the existing test. But a device that retried, never wrote the good body, or confirmed before checking would pass both existing tests as long as the counts happened to line up. The success-path test has a similar gap. It counts `/esl` fetches, but never counts `/ap` fetches, so a device that downloaded the ap archive twice would go unnoticed.

I want the server to be able to misbehave for a chosen path a chosen number of times. I considered changing the hash the test sends on later attempts, but the hash travels once, inside the OTA message, so that cannot simulate a transient fault. A server-side fault is the honest model. The device asks again and gets different bytes.

I'll give `Files` two optional constructor parameters: a path and a count. The first `corruptTimes` requests for `corruptPath` get a `Corrupt` body. It has the same length as `Body` but the last character differs, so its MD5 cannot equal `Files.Md5`. Keeping the length identical makes sure the device rejects the body on the hash and not on some size check.

To know how many times a path has been served, the listener loop counts the earlier entries for that path and adds the new one under the same lock. That way `Count` keeps its meaning, and the decision for a request never races with its own recording. I'm restricting the fault to one path so the confirm URL always gets the normal body, because the device probably does not expect confirm responses to be checked. Both parameters default to "none", so `new Files()` behaves exactly as today. With `corruptPath` null, the path comparison is never true and every response is `Body`. The summary comment has to say this too, because as written it claims `Body` is served at every path.

As an example, take `new Files("/esl", 2)`. The first request to `/esl` sees zero earlier entries, 0 < 2, so it gets `Corrupt`. The second sees one earlier entry and also gets `Corrupt`. The third sees two, 2 < 2 is false, and it gets `Body`. Under the current server the same OTA message would have matched on the first fetch. A request to `/confirm` under the same server always gets `Body`.

The new test sends an OTA of `Type = 1` named `esl.bin`. That type writes into /root/firmware and, going by the success-path test, does not reboot the AP. This keeps the reboot count as a clean check. The test waits for one `/confirm` request, then pauses 1500 ms, the same pause the mismatch test uses to catch late extra requests. It then asserts three `/esl` fetches, exactly one confirm and zero reboots, and that the saved file holds the good `Body`. Putting the good body on the third fetch is deliberate. It sits on the boundary the mismatch test already fixes at three attempts, so an off-by-one that dropped the final attempt would fail here.

In the success-path test I'll widen the last tuple assertion to `(1, 1, 1)` over `files.Count("/ap")`, `files.Count("/esl")` and `Reboots()`. This adds a check without loosening any. The existing `/esl` and reboot expectations stay as they are, and nothing else in that test changes.

@@ -65,16 +65,18 @@
         Assert.Equal(File.ReadAllText("/etc/ntp.conf.default"), File.ReadAllText("/etc/ntp.conf"));
     }
 
-    /// <summary>An HTTP server on 127.0.0.1:8089 that serves Body at every path and records the paths.</summary>
+    /// <summary>An HTTP server on 127.0.0.1:8089 that serves Body at every path and records the paths;
+    /// the first corruptTimes requests for corruptPath get Corrupt instead, a body of the same length whose MD5 differs.</summary>
     sealed class Files : IDisposable
     {
         public const string Url = "http://127.0.0.1:8089/";
         public static readonly byte[] Body = Encoding.ASCII.GetBytes("firmware");
+        public static readonly byte[] Corrupt = Encoding.ASCII.GetBytes("firmwarf");
         public static readonly string Md5 = Convert.ToHexStringLower(MD5.HashData(Body));
         readonly HttpListener _listener = new();
         readonly List<string> _paths = new();
 
-        public Files()
+        public Files(string? corruptPath = null, int corruptTimes = 0)
         {
             _listener.Prefixes.Add(Url);
             _listener.Start();
@@ -83,8 +85,14 @@
                 while (true)
                 {
                     var context = await _listener.GetContextAsync();
-                    lock (_paths) _paths.Add(context.Request.Url!.AbsolutePath);
-                    await context.Response.OutputStream.WriteAsync(Body);
+                    var path = context.Request.Url!.AbsolutePath;
+                    int before;
+                    lock (_paths)
+                    {
+                        before = _paths.Count(x => x == path);
+                        _paths.Add(path);
+                    }
+                    await context.Response.OutputStream.WriteAsync(path == corruptPath && before < corruptTimes ? Corrupt : Body);
                     context.Response.Close();
                 }
             });
@@ -108,7 +116,7 @@
         await ap.Send(id, ServerCode.OTA, new OTADataV2 { DownloadUrl = Files.Url + "esl", ConfirmUrl = Files.Url + "confirm2", Type = 1, Name = "esl.bin", MD5 = Files.Md5 });
         await Ap.Until(() => files.Count("/confirm2") == 1);
         Assert.Equal(Files.Body, File.ReadAllBytes("/root/firmware/esl.bin"));
-        Assert.Equal((1, 1), (files.Count("/esl"), Reboots()));
+        Assert.Equal((1, 1, 1), (files.Count("/ap"), files.Count("/esl"), Reboots()));
     }
 
     [Fact]
@@ -123,6 +131,19 @@
         await Task.Delay(1500);
         Assert.Equal((3, 0, 0, 0), (files.Count("/fw"), files.Count("/bad"), files.Count("/confirm"), Reboots()));
         Assert.False(File.Exists("/root/estation/x"));
+    }
+
+    [Fact]
+    public async Task DownloadRecoversWhenTheLastOfThreeTriesMatchesMd5()
+    {
+        using var files = new Files("/esl", 2);
+        await using var ap = await Ap.Start("AP06");
+        var id = (await ap.Registered()).ID;
+        await ap.Send(id, ServerCode.OTA, new OTADataV2 { DownloadUrl = Files.Url + "esl", ConfirmUrl = Files.Url + "confirm", Type = 1, Name = "esl.bin", MD5 = Files.Md5 });
+        await Ap.Until(() => files.Count("/confirm") == 1);
+        await Task.Delay(1500);
+        Assert.Equal((3, 1, 0), (files.Count("/esl"), files.Count("/confirm"), Reboots()));
+        Assert.Equal(Files.Body, File.ReadAllBytes("/root/firmware/esl.bin"));
     }
 
     [Fact]
